A printed terminal role list does not say what it contains. The printout has a title and a date at the top of the first page and nothing more about itself. When the list on screen is filtered, the paper does not show it, so a partial list can be taken for the full set of roles. Pages after the first are unnumbered and cannot be matched to their list.

The printout should state the filter in force, how many records were printed and, if fewer, out of how many, and should carry the title and page number on every page. Unfiltered lists should keep today's heading.

The print command builds a printable link around the grid control, sets the paper to A4, hooks one area handler for the report header and opens the ribbon preview as a dialog. That single handler, linkHeader, is the only place where this form adds anything of its own to the paper. It draws the form's text followed by the short date in parentheses, centred, in bold 12 point Arial, in a rectangle 50 units high.

That is enough for a complete list that fits on one page. It falls short in two other cases. A grid prints the rows that pass its filter, so a narrowed list comes out with exactly the same heading as the full one. And the report header area appears once, at the start of the document, so from the second page on nothing this form draws identifies the sheet or gives its position.

For a list of roles the first case matters most. Someone who prints it to check which roles exist has no means of seeing that some were left out. The information is all present at the moment of printing: the grid view knows its filter and the number of data rows that pass it, and the binding source knows how many records were loaded. The heading simply never asks for it.

Take 40 loaded roles and a filter that lets 12 through. Under the present lines the paper shows the title with the date, then 12 rows, and stops. With the new lines the same title comes first, the filter text sits beneath it, the 12 rows follow, and the closing line is the record count caption with 12 / 40 in it. If that ran to two pages, the bottom of each would show the title on the left and 1 / 2 or 2 / 2 on the right.

Without a filter, 40 loaded roles give the same title in the same font, alignment and rectangle as now, and no second heading line, because the header handler returns as soon as it finds the filter text empty. The closing line then carries just 40. I want the total to appear only when it differs from the printed number, since 40 / 40 would make a reader look for a difference that is not there.

For the filter text I use what the grid view offers for its own filter panel, so the paper probably reads the way the screen does. A filter can also be defined but switched off, and then all rows are printed. Naming it on paper would be wrong in that case, so the property checks both that the filter is enabled and that it is not empty before it hands back any text.

The count comes from DataRowCount and not from the form's RowCount property. RowCount follows the rows as they are shown in the view, which takes in group rows once the user groups by a column. A figure headed as a number of records should count records. I compare it with the binding source count directly and do not go by the filter text, so any other kind of narrowing still shows up as two numbers.

The wording of the count reuses FormResources.record_count_ and SystemResources.integerFormat, both of which the class already relies on. I cannot add new resource entries from here, and a hard-coded label would ignore localisation. For that reason everything else I draw has no label: the filter text stands by itself, and the page position is two numbers with a slash between them.

The grid has print options of its own, and turning on its filter output is the obvious shorter route. That leaves the placement to the grid, while I want the restriction directly under the title, where it is read before the rows. It would also do nothing for the page numbers or the total. The link already raises separate events for the report footer and the page margin footer, in the same shape as the header event in use, so three small handlers fit the existing structure.

The title now gets composed in the click handler and is kept in a field. Two areas need it, and the margin area is drawn separately from the header. If each called DateTime.Now, a print started just before midnight could carry two dates. The preview may also rebuild the document when the page setup is changed there, and the heading should then stay as it was when the user pressed print.

A filter can be long, with several conditions joined together, so a fixed one-line rectangle would cut it off. I measure the text against the client page width in the font it is drawn with and give the rectangle that height plus one line. The extra line leaves some space before the grid and covers small differences between measuring and drawing. Very long filters push the grid down the first page, which is better than losing a condition.

At the foot of the page the title takes the left three quarters of the width and the page position the right quarter. The two rectangles meet but do not overlap, so a long form title cannot run into the numbers. This text goes into the bottom margin and not the body, so it should not change how many rows fit on a page as long as the margin has room for one line of small type.

Font and alignment are state on the graphics object, and the same pair of assignments would be needed five times. A small helper sets both, which also keeps the font name in one place. The heights used in more than one rectangle become constants for the same reason. Nothing public changes: the form's interface members keep their signatures, and TerminalRoleDefinitionListManager, which uses this form as its list view, is not affected. The member counts in the region headings do need to follow.

What a check should pin down is the text in each area for four states: no filter, an enabled filter, a filter that is defined but disabled, and a filter that matches nothing. The last one should give 0 / 40 for 40 loaded roles and still print its filter text. A filter long enough to wrap should appear in full, and a list of at least two pages should show the title and the right position on each. A grouped list is worth a look too, to confirm that the count leaves group rows out.

@@ -9,7 +9,13 @@
         IBaseListView<Entity.TERMINAL_ROLE>, IBaseView, IBaseSelectionListView<Entity.TERMINAL_ROLE>
     {
      
-        #region Fields (3) 
+        #region Fields (7) 
+        private const string PrintFontName = "Arial";
+        private const float PrintTitleHeight = 50;
+        private const float PrintLineHeight = 20;
+
+        // Başlık ve sayfa altı aynı metni taşısın diye yazdırma başlarken belirlenir.
+        private string _printTitle;
         private System.IO.MemoryStream defaultLayout;
         private Common.Enums.SelectionTypes _selectionType;
 
@@ -30,7 +36,7 @@
 
         #endregion Constructors 
 
-        #region Properties (8) 
+        #region Properties (10) 
 
         /// <summary>
         /// İşlevsel düğmelerin yetkilendirmesini alır veya belirler.
@@ -81,6 +87,45 @@
             get
             {
                 return definitionListGridView.RowCount;
+            }
+        }
+
+        /// <summary>
+        /// Çıktıda gösterilecek filtre metni. Uygulanan bir filtre yoksa boştur.
+        /// </summary>
+        private string PrintFilterText
+        {
+            get
+            {
+                // Tanımlı ama devre dışı bırakılmış filtre satırları daraltmaz.
+                if (!definitionListGridView.ActiveFilterEnabled ||
+                    definitionListGridView.ActiveFilter.IsEmpty)
+                {
+                    return String.Empty;
+                }
+
+                return definitionListGridView.FilterPanelText;
+            }
+        }
+
+        /// <summary>
+        /// Çıktıda gösterilecek kayıt sayısı. Kayıtların bir kısmı yazdırılıyorsa toplamı da içerir.
+        /// </summary>
+        private string PrintRecordCountText
+        {
+            get
+            {
+                // RowCount grup satırlarını da saydığı için burada kullanılmaz.
+                int printedCount = definitionListGridView.DataRowCount;
+                int totalCount = definitionListBindingSource.Count;
+
+                string countText = printedCount.ToString(SystemResources.integerFormat);
+                if (printedCount != totalCount)
+                {
+                    countText += " / " + totalCount.ToString(SystemResources.integerFormat);
+                }
+
+                return String.Format(FormResources.record_count_, countText);
             }
         }
 
@@ -313,7 +358,7 @@
             ApplicationForm.RaiseEvent(Cancel);
         }
 
-        #region Methods (8) 
+        #region Methods (11) 
 
         /// <summary>
         /// Ekranda gösterilen satır sayısı değiştiğinde çağırılır. 
@@ -372,19 +417,83 @@
             link.PaperKind = System.Drawing.Printing.PaperKind.A4;
             link.CreateReportHeaderArea +=
                 new DevExpress.XtraPrinting.CreateAreaEventHandler(linkHeader);
+            link.CreateReportFooterArea +=
+                new DevExpress.XtraPrinting.CreateAreaEventHandler(linkReportFooter);
+            link.CreateMarginalFooterArea +=
+                new DevExpress.XtraPrinting.CreateAreaEventHandler(linkPageFooter);
+
+            _printTitle = this.Text + " ( " + DateTime.Now.ToShortDateString() + " )";
             link.ShowRibbonPreviewDialog(this.LookAndFeel);
         }
 
         private void linkHeader(object sender, DevExpress.XtraPrinting.CreateAreaEventArgs e)
         {
-            string text = this.Text + " ( " + DateTime.Now.ToShortDateString() + " )";
-            e.Graph.StringFormat = new DevExpress.XtraPrinting.BrickStringFormat(System.Drawing.StringAlignment.Center);
-            e.Graph.Font = new System.Drawing.Font("Arial", 12, System.Drawing.FontStyle.Bold);
-            System.Drawing.RectangleF pageInfoRect =
-                new System.Drawing.RectangleF(0, 0, e.Graph.ClientPageSize.Width, 50);
-
-            e.Graph.DrawString(text, System.Drawing.Color.Black,
-                pageInfoRect, DevExpress.XtraPrinting.BorderSide.None);
+            float pageWidth = e.Graph.ClientPageSize.Width;
+            System.Drawing.RectangleF titleRect =
+                new System.Drawing.RectangleF(0, 0, pageWidth, PrintTitleHeight);
+
+            SetPrintStyle(e.Graph, 12, System.Drawing.FontStyle.Bold, System.Drawing.StringAlignment.Center);
+            e.Graph.DrawString(_printTitle, System.Drawing.Color.Black,
+                titleRect, DevExpress.XtraPrinting.BorderSide.None);
+
+            string filterText = this.PrintFilterText;
+            if (String.IsNullOrEmpty(filterText))
+            {
+                return;
+            }
+
+            // Uzun filtreler birden çok satıra yayılabilir, yükseklik metne göre hesaplanır.
+            SetPrintStyle(e.Graph, 9, System.Drawing.FontStyle.Regular, System.Drawing.StringAlignment.Center);
+            float filterHeight = e.Graph.MeasureString(filterText, (int)pageWidth).Height + PrintLineHeight;
+            System.Drawing.RectangleF filterRect =
+                new System.Drawing.RectangleF(0, PrintTitleHeight, pageWidth, filterHeight);
+
+            e.Graph.DrawString(filterText, System.Drawing.Color.Black,
+                filterRect, DevExpress.XtraPrinting.BorderSide.None);
+        }
+
+        /// <summary>
+        /// Çıktıda listenin sonuna kayıt sayısını yazar.
+        /// </summary>
+        private void linkReportFooter(object sender, DevExpress.XtraPrinting.CreateAreaEventArgs e)
+        {
+            System.Drawing.RectangleF countRect = new System.Drawing.RectangleF(
+                0, PrintLineHeight / 2, e.Graph.ClientPageSize.Width, PrintLineHeight);
+
+            SetPrintStyle(e.Graph, 9, System.Drawing.FontStyle.Bold, System.Drawing.StringAlignment.Far);
+            e.Graph.DrawString(this.PrintRecordCountText, System.Drawing.Color.Black,
+                countRect, DevExpress.XtraPrinting.BorderSide.None);
+        }
+
+        /// <summary>
+        /// Çıktıda her sayfanın altına liste başlığını ve sayfa numarasını yazar.
+        /// </summary>
+        private void linkPageFooter(object sender, DevExpress.XtraPrinting.CreateAreaEventArgs e)
+        {
+            float pageWidth = e.Graph.ClientPageSize.Width;
+            float titleWidth = pageWidth * 3 / 4;
+            System.Drawing.RectangleF titleRect =
+                new System.Drawing.RectangleF(0, 0, titleWidth, PrintLineHeight);
+            System.Drawing.RectangleF pageNumberRect =
+                new System.Drawing.RectangleF(titleWidth, 0, pageWidth - titleWidth, PrintLineHeight);
+
+            SetPrintStyle(e.Graph, 8, System.Drawing.FontStyle.Regular, System.Drawing.StringAlignment.Near);
+            e.Graph.DrawString(_printTitle, System.Drawing.Color.Black,
+                titleRect, DevExpress.XtraPrinting.BorderSide.None);
+
+            SetPrintStyle(e.Graph, 8, System.Drawing.FontStyle.Regular, System.Drawing.StringAlignment.Far);
+            e.Graph.DrawPageInfo(DevExpress.XtraPrinting.PageInfo.NumberOfTotal, "{0} / {1}",
+                System.Drawing.Color.Black, pageNumberRect, DevExpress.XtraPrinting.BorderSide.None);
+        }
+
+        /// <summary>
+        /// Çıktıya bundan sonra yazılacak metinlerin yazı tipini ve hizasını belirler.
+        /// </summary>
+        private static void SetPrintStyle(DevExpress.XtraPrinting.BrickGraphics graph, float fontSize,
+            System.Drawing.FontStyle fontStyle, System.Drawing.StringAlignment alignment)
+        {
+            graph.StringFormat = new DevExpress.XtraPrinting.BrickStringFormat(alignment);
+            graph.Font = new System.Drawing.Font(PrintFontName, fontSize, fontStyle);
         }
         // Public Methods (1)
 
